The experience and leaderboard contribution numbers on a game machine product depend on the device's regional settings and on how each number is written. On a German device a leaderboard factor sent as the text "1.5" becomes 15. A very small factor such as 0.00001 can make building the product fail, and so does a null factor. Experience text such as "2.5" is rejected although leaderboard text like it is accepted. Contributions must read the same on every device, both maps must accept the same number text, and null must count as zero in both. Existing rounding of experience stays.

The constructor fills two maps from JSON held in string attributes, and each block has its own idea of how to turn a value into a number. The experience block hands whatever the deserializer returns to Convert.ToInt32. The leaderboard block calls value.ToString() and feeds the result to decimal.Parse. Neither names a culture, so both use the one current on the device, while the JSON comes from configuration that is presumably written once for all players.

For a leaderboard value that arrives as a floating-point number, the current culture mostly cancels out. On a German device 1.5 becomes "1,5" and is parsed back as 1.5. It does not cancel out when the value arrives as a string, because ToString then returns the text untouched. "1.5" is parsed with the dot as a group separator and the result is 15, ten times too much. On a French device the same text is a FormatException. The comment on LeaderboardContribution speaks of the deserializer converting strings to float, so many values probably arrive as numbers, but the parsing should not rest on that.

There is a second failure that has nothing to do with region. A double of 0.00001 has the text form "1E-05", and decimal.Parse without explicit styles does not allow an exponent. It throws, and since this happens in the constructor, the whole product is lost over one tiny factor. With exponents allowed and the invariant culture on both sides, the same value gives 0.00001. Similarly, a JSON null makes value.ToString() throw a NullReferenceException in the leaderboard block, whereas Convert.ToInt32 turns a null object into 0 in the experience block. Zero is the sensible reading for both, because an entry without a number contributes nothing.

The experience side has the opposite gap. Convert.ToInt32 on a double of 2.5 gives 2, but on the string "2.5" it parses as an integer and throws a FormatException under any culture. So whether a fraction is rounded or refused depends only on whether the configuration puts quotes around it. I want string values there to go through the same decimal reading as the leaderboard and then be rounded. Convert.ToInt32 on a decimal also rounds halves to even, so "2.5" becomes 2 and "3.5" becomes 4, just as the unquoted numbers do.

I could patch each block in place by passing a culture to the existing calls. That would leave two copies of the blank check, the deserializing and the loop, and the two have already drifted apart in how they treat null and text. One generic method that reads an attribute into a map, with a conversion function passed in, keeps the shared part in one place and leaves only the real difference, int against decimal, in two small converters. The constructor is then one assignment per map.

I also consider reading both maps as decimal and converting the experience map afterwards. I decide against it for non-string values. Passing a double through decimal can drop its last digits, so a number a hair above 2.5 could round to 2 where it gives 3 today. Keeping Convert.ToInt32 directly on numeric values avoids that, and only strings take the decimal route. For the leaderboard I keep going through text instead of calling Convert.ToDecimal on the object, so the digits are those of the value's own text form, as they are now.

The number styles need some care. decimal.Parse without styles uses NumberStyles.Number, which includes group separators, signs and surrounding white space. I keep that set and add only AllowExponent, so text that parses today on a device with English conventions still parses to the same number. The experience map now accepts "1,000" as text and reads 1000, where the integer parse refuses it. Text deliberately written with a decimal comma, such as "1,5", reads as 15 everywhere, even on a German device that today takes it as 1.5. That is the price of one fixed format, and the dot is the format JSON itself uses.

What must not move is the shape that callers rely on. GrandProgressionsService looks up experience with TryGetValue into an int, and WinnersRushService does the same with a decimal factor, so the property types and the public constructor stay as they are. A missing or blank attribute still has to give an empty map and not null, and the comment explaining that belongs with the shared method. Text that is not a number at all still throws FormatException, since silently skipping it would hide a configuration mistake as a zero score.

The summary comment at the top of the file describes how the maps are parsed, so it should also say that their numbers do not depend on the device culture. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should build products under a German current culture and check that a leaderboard text of "1.5" gives 1.5 and an unquoted 1.5 gives the same. Others should pin 0.00001 for the leaderboard, experience "2.5" and 2.5 both giving 2, null giving 0 in both maps, and an absent attribute giving two empty maps. A word in place of a number should still throw FormatException in each map, so that the wider reading does not turn into silent acceptance.

@@ -1,7 +1,8 @@
 /*
  * Describes a game machine offered as a reward. Its properties read string, float and bool
  * attributes by key on each access. The two contribution maps are parsed once in the constructor
- * from JSON string attributes. CompareTo orders products by Sublobby, then SortOrder, then
+ * from JSON string attributes, and their numbers are read the same way whatever the culture of
+ * the device. CompareTo orders products by Sublobby, then SortOrder, then
  * GameName, using ordinal string comparison.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Frame.Rewards;
 using Seam.SDK.Utils.Json;
 using System;
+using System.Globalization;
 
 namespace Raltero.Modules.Rewards
 {
@@ -46,37 +48,25 @@
             PromoData promoData = null,
             BaseOriginalData originalData = null) : base(sku, name, prices, storeIds, attributes, promoData, originalData)
         {
-            string expString = GetStringAttribute(Attributes.ExpContribution);
-            ExpContribution = new Dictionary<string, int>();
-            // A missing or blank attribute leaves the map empty rather than null, so callers can
-            // enumerate it without a null check.
-            if (!String.IsNullOrWhiteSpace(expString))
-            {
-                IDictionary<string, Object> jsonDict = JsonHelpers.Deserialize(expString);
-                foreach (var key in jsonDict.Keys)
-                {
-                    // For a floating-point value, Convert.ToInt32 rounds to the nearest even
-                    // integer, e.g. 2.5 becomes 2 and 3.5 becomes 4.
-                    ExpContribution.Add(key, Convert.ToInt32(jsonDict[key]));
-                }
-            }
+            ExpContribution = ParseContributions<int>(Attributes.ExpContribution, ToExpAmount);
 
-            string leaderboardString = GetStringAttribute(Attributes.LeaderboardContribution);
-            LeaderboardContribution = new Dictionary<string, decimal>();
-            if (!String.IsNullOrWhiteSpace(leaderboardString))
-            {
-                IDictionary<string, Object> jsonDict = JsonHelpers.Deserialize(leaderboardString);
-                
-                foreach (var key in jsonDict.Keys)
-                {
-                    jsonDict.TryGetValue(key, out var value);
-                    // The value goes through its text form into a decimal. Both ToString and
-                    // decimal.Parse use the current culture.
-                    LeaderboardContribution.Add(key, decimal.Parse(value.ToString()));
-                }
-            }
+            LeaderboardContribution = ParseContributions<decimal>(Attributes.LeaderboardContribution, ToLeaderboardAmount);
         }
         
+        // A missing or blank attribute gives an empty map rather than null, so callers can
+        // enumerate it without a null check.
+        private Dictionary<string, T> ParseContributions<T>(string attribute, Func<object, T> convert)
+        {
+            Dictionary<string, T> contributions = new Dictionary<string, T>();
+            string json = GetStringAttribute(attribute);
+            if (String.IsNullOrWhiteSpace(json))
+                return contributions;
+            IDictionary<string, Object> jsonDict = JsonHelpers.Deserialize(json);
+            foreach (var entry in jsonDict)
+                contributions.Add(entry.Key, convert(entry.Value));
+            return contributions;
+        }
+
         public int CompareTo(object obj)
         {
             // The cast throws InvalidCastException for an object of another type. A null argument
@@ -90,5 +80,24 @@
                 return SortOrder.CompareTo(other.SortOrder);
             return string.Compare(GameName, other.GameName, StringComparison.Ordinal);
         }
+
+        private static int ToExpAmount(object value)
+        {
+            // Convert.ToInt32 refuses a fraction in a string, so text is read as a decimal first.
+            if (value is string)
+                return Convert.ToInt32(ToLeaderboardAmount(value));
+            // A fraction halfway between two integers rounds to the even one, e.g. 2.5 becomes 2
+            // and 3.5 becomes 4. Null becomes 0.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToLeaderboardAmount(object value)
+        {
+            if (value == null)
+                return 0m;
+            // The text form of a small floating-point value has an exponent, e.g. 1E-05.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+        }
     }
 }
